Every time telemetry output is configured for the game, another timestamped copy of startup.cfg is left in the game's data folder, even when the file already holds the right settings. The copies are never cleaned up, so they pile up and the one worth having, the user's file from before we first touched it, gets lost among near-identical ones. Configuring an already correct file should succeed without touching it or leaving a copy. When a change is really written, keep only the oldest copy and a handful of recent ones.

ConfigureGame takes its backup unconditionally once the file has been parsed. The File.Copy call builds a name from the path, a fixed marker and the current time down to the second, and nothing before it asks whether the contents are about to change. Nothing after the final write looks at older copies either: the method deletes its .new.ini file and returns true. The folder therefore gains one file per call, for as long as the user keeps pressing the button.

There are two causes, and each needs its own answer. One is that a call with nothing to do still behaves like a call with work to do. The other is that real changes, however rare, have no upper bound on what they leave behind. Fixing only the first still lets the folder grow slowly; fixing only the second lets pointless copies push useful ones out of the retained set. I want both, because together they make the backups mean something.

For the first, the knowledge already exists in GetInstallStatus. It looks up the telemetrydevice and motiondevice sections, returns NotInstalled if either is null, and otherwise runs CheckFields on both. That is exactly the question ConfigureGame should ask right after parsing. Rather than write the nested checks a second time, I move the rule into one private method, HasExpectedBlocks, and let both callers use it. If they ever disagreed, the status could say NotInstalled while configuring refused to write, which would leave the user stuck.

The status results do not move. A null section gives false and so NotInstalled, two matching blocks give Installed, and any mismatch gives NotInstalled. The one difference is that the motion block is no longer compared once the telemetry block has failed, which has no visible effect since the comparison only reads values. The call stays inside the same try, so an exception there still reaches the existing catch.

Take a file where both blocks hold the quoted loopback address, decimation 1, enable true and port 4321, with UDPPort also 4321. Today a call copies the file, serialises it, rewrites it and returns true, so three calls spread over a minute leave three new copies. With the check in place each of those calls returns true straight after parsing, and the folder is unchanged. If the motion block has decimation 2 instead, the check fails, and the call goes on to the backup and the write as it does now.

The early return has a side benefit. File.Copy without an overwrite argument throws when the target exists, and the name only resolves to seconds, so two quick calls can collide today. Once the first has written the right values, the second normally finds nothing to do. It also means a correct file is no longer passed through the serialiser, so its layout stays as the user has it. I consider that an improvement, though it is a change a caller could notice.

For the second cause I need a retention rule. Keeping only the newest few is the obvious choice, but it eventually throws away the copy that matters most: the oldest one, which is probably the file as it was before any of our changes. So I keep the oldest plus the five most recent, six in all. Five is a judgement, not a measured figure, and it lives in a named constant so that it is easy to revisit.

Ordering can rely on the name alone. Year, month, day, hour, minute and second are written from largest to smallest at fixed width, so sorting by name is sorting by time as long as the clock and calendar are consistent. File dates would be a worse guide, because a copy can carry over the modification time of its source. The marker moves into a constant shared by the copy and the search, so the two cannot drift apart, and the resulting file names are the same as before.

With the sorted array, deletion starts at index 1 and stops before Length minus five. Six copies give an upper bound of 1, so nothing goes. Seven give a bound of 2, so only index 1 goes and six remain. A folder that already holds twelve reaches thirteen at the next real change, and indexes 1 to 7 are deleted, again leaving six. With one or two copies the bound is negative and the loop never runs. Existing users therefore get a tidy folder the first time something is actually written, but not from a call that finds nothing to do.

Deleting a user's files calls for some care. The search pattern requires eight characters, an underscore and up to six more after the marker, so a copy that someone has renamed to end in "original" is left alone. The pattern is not a strict date check, and a hand-made name of the same shape would count as a backup; I accept that as unlikely. Cleanup runs only after the new startup.cfg is written and the temporary file is gone, so a failed write never costs anyone an older copy.

A copy that cannot be deleted must not turn a successful configuration into a failure. It can happen: a copy of a read-only file is itself likely to be read-only. I catch per file rather than around the whole loop, since otherwise one stubborn old copy near the front would block all the later ones for good. Listing the folder is not guarded, because the method has just created and removed files there.

The public surface is unchanged. The IL2 manager refers to this class by type in an attribute, so it needs no new constructor argument or setting. Tests should pin down that a matching file keeps its exact bytes and gains no copy, that a mismatch in either block still writes and leaves one, that seven copies become six with the oldest surviving, that a differently named copy survives, and that a read-only copy does not stop the method returning true.

@@ -4,7 +4,9 @@
  * unique [END <guid>] so the INI parser keeps the repeated blocks apart. They then look up the
  * telemetrydevice and motiondevice sections. ConfigureGame writes the same address, decimation,
  * enable flag and port into both blocks, and restores the [END] headers before overwriting the
- * file. GetInstallStatus reports Installed only when both blocks hold exactly those values.
+ * file. GetInstallStatus reports Installed only when both blocks hold exactly those values. When
+ * they already do, ConfigureGame leaves the file alone and takes no backup. After a real change
+ * it keeps the oldest backup and a few recent ones, and deletes the rest.
  */
 using GameReaderCommon;
 using IniParser.Model;
@@ -20,6 +22,12 @@
 {
     public class IL2InstallManager : GameInstallManagerBase, IGameInstallManager
     {
+        // Follows the startup.cfg path in backup names, with a yyyyMMdd_HHmmss timestamp after it.
+        private const string BackupMarker = ".simhubbak_";
+
+        // Number of recent backups kept in addition to the oldest one.
+        private const int RecentBackupsToKeep = 5;
+
         public Task<bool> ConfigureGame()
         {
             IniFileReader iniFileReader = new IniFileReader();
@@ -49,6 +57,13 @@
                 }
 
                 iniData = iniFileReader.ReadData(ini);
+
+                // Both blocks already match: there is nothing to write, so no backup is needed.
+                if (HasExpectedBlocks(iniData))
+                {
+                    return Task.FromResult(true);
+                }
+
                 // The name includes "KEY = " because the block headers read [KEY =
                 // telemetrydevice]. A missing block comes back as null.
                 var entries = iniData.Sections["KEY = telemetrydevice"];
@@ -80,7 +95,7 @@
                 }
 
                 // Copy globally as backup
-                File.Copy(iniPath, iniPath + ".simhubbak_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                File.Copy(iniPath, iniPath + BackupMarker + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
                 // Save with unique extension
                 iniFileReader.SaveFile(iniPath + ".new.ini", iniData);
@@ -101,10 +116,37 @@
                 // Cleanup: delete the temp file
                 File.Delete(iniPath + ".new.ini");
 
+                // Only now that the new startup.cfg is in place, drop the surplus backups
+                PruneBackups(iniPath);
+
                 return Task.FromResult(true);
             }
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Deletes all backups except the oldest, which is the closest to the user's own file, and
+        /// the most recent ones. Sorting by name sorts by time because of the timestamp format.
+        /// </summary>
+        private void PruneBackups(string iniPath)
+        {
+            string pattern = Path.GetFileName(iniPath) + BackupMarker + "????????_??????";
+            string[] backups = Directory.GetFiles(Path.GetDirectoryName(iniPath), pattern);
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+            // Index 0 is the oldest backup and is always kept.
+            for (int i = 1; i < backups.Length - RecentBackupsToKeep; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception)
+                {
+                    // A locked or read-only backup just stays, the configuration itself succeeded.
+                }
+            }
         }
 
         /// <summary>
@@ -155,33 +197,7 @@
                     iniData = iniFileReader.ReadData(ini);
 
 
-                    var entries = iniData.Sections["KEY = telemetrydevice"];
-                    if (entries == null)
-                    {
-                        return GameInstallStatus.NotInstalled;
-                    }
-                    else
-                    {
-
-                        var motioentries = iniData.Sections["KEY = motiondevice"];
-                        if (motioentries == null)
-                        {
-                            return GameInstallStatus.NotInstalled;
-                        }
-                        else
-                        {
-                            bool telemetryOk = CheckFields(entries);
-                            bool motionOk = CheckFields(motioentries);
-                            if (telemetryOk && motionOk)
-                            {
-                                return GameInstallStatus.Installed;
-                            }
-                            else
-                            {
-                                return GameInstallStatus.NotInstalled;
-                            }
-                        }
-                    }
+                    return HasExpectedBlocks(iniData) ? GameInstallStatus.Installed : GameInstallStatus.NotInstalled;
 
                 }
                 catch (Exception ex)
@@ -193,6 +209,18 @@
             {
                 return GameInstallStatus.GameNotFound;
             }
+        }
+
+        /// <summary>
+        /// True only when both device blocks exist and pass CheckFields. ConfigureGame and
+        /// GetInstallStatus share this rule so that they always agree.
+        /// </summary>
+        private bool HasExpectedBlocks(IniData iniData)
+        {
+            var entries = iniData.Sections["KEY = telemetrydevice"];
+            var motionentries = iniData.Sections["KEY = motiondevice"];
+
+            return entries != null && motionentries != null && CheckFields(entries) && CheckFields(motionentries);
         }
 
         /// <summary>
